The item tooltip can end up partly unreadable. Near the top or right edge of the screen it runs off the visible area, because it is always placed above the cursor. Marking an item as recommended adds text to the details, but the panel keeps its old height. If one tooltip is filled more than once, the details text creeps upward with each plain item and never returns. The whole tooltip should stay on screen, fit the text it currently shows, and look the same however often it is filled. Where it already fits, its position should not change.

There are three ways for text to end up where the player cannot read it, and all come from geometry that is worked out once or without looking at its surroundings. SetItem shifts the details and sizes the panel at its end, AddRecommendedTag changes the text afterwards without touching the size, and Update places the panel from the cursor with no regard for the screen. I treat them as one job: size and placement should always follow from what the tooltip shows now and from where it can fit.

The creeping comes from the line that moves the details with +=. The offset is zero for armor and weapons and -44 for anything else, so a plain item moves the details up by 44. That is right the first time only. Filling the same tooltip with a second plain item moves them to 88 above their starting place, while the panel height is computed fresh and does not follow. Armor shown after a plain item adds zero, so its details stay 44 too high. The program has a static ItemTooltip method that returns a GameObject; whether that object is reused between items still has to be checked, but the component should not depend on being filled exactly once.

I fix this by remembering the anchored position the details have before the first layout and always setting base plus offset. Taking that position in Awake is tempting, but Awake does not run on an inactive object, and a tooltip could well be filled before it is activated. So the layout method captures it on first use, guarded by a flag. The other option, undoing the previous offset before applying the next, gives the same picture but leaves the result dependent on history, which is the weakness I want to remove.

The recommended tag needs the same layout code. It appends two line breaks and a line of text, so the preferred height grows, yet nothing recomputes sizeDelta. With a plain item whose details are 60 high, the panel is 110 + 60 + 5 - 44 = 131. If the tag brings the details to 100, the panel stays at 131 today, when the same formula asks for 171. Moving the layout into its own method and calling it from both places gives 171. For that the offset has to outlive SetItem, so heightOffset becomes a field, reset to zero at the start of each fill. Running the layout twice for one item is harmless only because the details are now placed from a fixed base; with the old += the tag would have pushed them up again.

For placement, the present rule puts the panel at the cursor plus its height plus 40. I keep that as the first choice, so a tooltip that fits stays exactly where it is today. To know whether it fits I need its real edges. The height in the offset suggests a pivot at the top of the panel, probably the top left corner, but I would rather not build that guess in. RT.rect gives the edges relative to the pivot, and multiplying by lossyScale turns them into the units the position uses. Since the code already assigns a mouse position in pixels straight to the transform, the canvas is probably a screen space overlay, where those units are pixels.

When the top edge would pass the top of the screen, I flip the panel below the cursor with the same gap of 40 instead of only pushing it down. Pushing it down would slide it under the cursor, hiding the item being pointed at, and if the panel's graphics take raycasts it could interrupt the hover that opened it. Sideways a plain clamp is enough, because the panel is already clear of the cursor vertically.

Take a screen of 1920 by 1080, scale 1, a top left pivot and the 131 high panel, which is 300 wide. With the cursor at (1800, 1000) the position today is (1800, 1171), so the top is 91 pixels off screen and the right edge, at 2100, is 180 past the side. Under the new rule the top does not fit, so y becomes 1000 - 40 = 960, and x is held to 1920 - 300 = 1620. The panel then spans 829 to 960 vertically and ends exactly at the right edge. With the cursor at (500, 500) the result is (500, 671) both before and after.

A long description may fit neither above nor below the cursor. The flipped panel is then raised until its bottom is on screen, and it may cover the cursor, which I accept because no position directly above or below the cursor avoids that without cutting text. If the panel is larger than the screen something must be lost, so the order of the clamps matters: the left and top limits come last and win. The beginning of the text, and probably the item name, stays readable.

The public methods keep their names and parameters, and a first SetItem gives the same details position and panel size as now. What a caller notices is that the tag makes the panel taller, that refilling no longer drifts, and that the position changes near the edges. The comment at the head of the file also has to mention the tag and the placement below the cursor, since its wording on both would otherwise be incomplete.

Tests should pin down the details position after two plain items in a row, and after a plain item followed by armor, against a fresh tooltip given the last item. Another should check that the height after tagging equals the formula applied to the new preferred height. For placement I would cover a cursor in the middle, where the position must match the present rule exactly, then one near the top, one near the right edge, and a panel taller than the screen, whose top edge should sit at the screen's top.

@@ -2,8 +2,9 @@
  * Fills an item tooltip from an Item and keeps it beside the mouse. SetItem checks for armor
  * first, then weapon, then anything else, to choose the type line, value and icon. It takes
  * durability and details from Equipment, or the plain description for other items, and then
- * resizes the panel to fit the details text. Update runs every frame to keep the panel positioned
- * from the cursor.
+ * resizes the panel to fit the details text; adding the recommended tag resizes it again. Update
+ * runs every frame to keep the panel above the cursor, or below it when there is no room above,
+ * and inside the screen.
  */
 using TMPro;
 using UnityEngine;
@@ -39,15 +40,24 @@
 	[SerializeField]
 	private RectTransform RT;
 
+	// Vertical space between the cursor and the panel.
+	private const float CursorGap = 40f;
+
+	// Items that are neither armor nor weapon get -44, because their type and value row is
+	// empty. This moves the details up by 44 and shrinks the panel by the same amount.
+	private int heightOffset = 0;
+
+	// Where the details sit before any offset, taken the first time the layout runs.
+	private Vector2 detailsPosition;
+	private bool hasDetailsPosition = false;
+
 	public void SetItem(Item item)
 	{
 		ItemName.SetText(item.DisplayName);
 		IconDef.SetActive(false);
 		IconAtk.SetActive(false);
 		IconOther.SetActive(false);
-		// Items that are neither armor nor weapon get -44, because their type and value row is
-		// empty. This moves the details up by 44 and shrinks the panel by the same amount.
-		int heightOffset = 0; 
+		heightOffset = 0;
 		if (item is ArmorEquipment) {
 			ArmorEquipment armorEquipment = item as ArmorEquipment;
 			ItemType.SetText(armorEquipment.GetArmorTypeDisplay());
@@ -75,8 +85,20 @@
 			this.ItemDetails.SetText(item.itemDesc);
 		}
 
+		UpdateLayout();
+	}
+
+	// Places the details and sizes the panel for the text shown now. It always starts from the
+	// same details position, so it can run any number of times.
+	private void UpdateLayout()
+	{
 		RectTransform rt = GetComponent<RectTransform>();
-		ItemDetails.GetComponent<RectTransform>().anchoredPosition += new Vector2(0,-heightOffset);
+		RectTransform detailsRT = ItemDetails.GetComponent<RectTransform>();
+		if (!hasDetailsPosition) {
+			detailsPosition = detailsRT.anchoredPosition;
+			hasDetailsPosition = true;
+		}
+		detailsRT.anchoredPosition = detailsPosition + new Vector2(0,-heightOffset);
 		// Height is a base of 110, plus the details' preferred height, plus 5, plus the offset.
 		// For example, a plain item with 60 of details text gives 110 + 60 + 5 - 44 = 131.
 		rt.sizeDelta = new Vector2(300, 110 + ItemDetails.preferredHeight + 5 + heightOffset);
@@ -85,10 +107,33 @@
 	public void AddRecommendedTag()
 	{
 		this.ItemDetails.SetText(ItemDetails.text + "\n\n" + Utility.StarIcon + "Recommended!");
+		UpdateLayout();
 	}
 
 	public void Update()
 	{
-		RT.transform.position = Mouse.current.position.ReadValue() + new Vector2(0f, RT.sizeDelta.y + 40);
+		Vector2 mouse = Mouse.current.position.ReadValue();
+		Vector2 above = mouse + new Vector2(0f, RT.sizeDelta.y + CursorGap);
+		RT.transform.position = KeepOnScreen(above, mouse);
+	}
+
+	// Returns the given position if the whole panel fits on screen there. Otherwise flips the panel
+	// below the cursor when it is too high, then pushes it back inside the edges.
+	private Vector2 KeepOnScreen(Vector2 position, Vector2 mouse)
+	{
+		// Offsets from the pivot to the bottom left and top right corners, in screen pixels.
+		Vector2 scale = RT.lossyScale;
+		Vector2 toMin = Vector2.Scale(RT.rect.min, scale);
+		Vector2 toMax = Vector2.Scale(RT.rect.max, scale);
+
+		if (position.y + toMax.y > Screen.height) {
+			position.y = mouse.y - CursorGap - toMax.y;
+		}
+		// The left and top edges are applied last, so they win if the panel is larger than the screen.
+		position.x = Mathf.Min(position.x, Screen.width - toMax.x);
+		position.x = Mathf.Max(position.x, -toMin.x);
+		position.y = Mathf.Max(position.y, -toMin.y);
+		position.y = Mathf.Min(position.y, Screen.height - toMax.y);
+		return position;
 	}
 }
